A change to a registry entry that arrives just as its queued transfer starts can be missed: the transfer runs with the older state of the entry, and no further transfer is queued for the change. Every change must be covered by the starting transfer or by one of its own.

RunTransferAsync loads the registry entry at its very start and only later sets the row to RUNNING. The FileTransferContext is then built from that early load. QueueAsync treats a row that is still IDLE as already waiting and stores no new one, which is what the comment at the status update is about. So between the load and the RUNNING mark there is a gap where a change counts as covered by this row although the snapshot was taken before it.

Take an entry in state A with one IDLE upload row. The worker loads A, then another part of the program saves state B and asks for an upload. The row is still IDLE, so nothing is stored. The row becomes RUNNING and the context carries A; B waits until something queues the entry again. With the entry read again after the mark, the same order gives a context with B. If B is saved and queued after the mark instead, the row no longer counts as waiting and B gets a fresh row. This relies on callers saving the entry before they queue it, which is probably so but still has to be checked.

Moving the only load below the mark would be shorter, but the error handling that follows the try probably names the entry in its log texts, and it would then face a null entry if the status update or the load failed. Keeping the first load also drops rows of vanished entries without a status write. The price is one more small read per started transfer.

The entry can also disappear between the two loads. The second result therefore goes into its own variable, and a null there drops the row with the same debug message as the first check, before any RUNNING event is raised. The variable entry is only replaced by a non-null value, so the event and the context both use the newer state. A test should have the persistence return A on the first load and B on the second and expect the uploader to receive B, and a second case should return null on the second load and expect a deleted row and no upload.

@@ -170,6 +170,8 @@
 
         private async Task RunTransferAsync(FileTransfer transfer, CancellationToken cToken)
         {
+            // Sorts out rows whose entry is gone. The snapshot the transfer works on is read again
+            // below, once the row is RUNNING.
             RegistryEntry entry = await _dbExecutor.InvokeAsync<IRegistryPersistence, RegistryEntry>(
                 (persistence, token) => persistence.LoadByIdAsync(transfer.RegistryId, token), cToken);
             if (entry == null)
@@ -194,6 +196,18 @@
                 // waiting.
                 await _dbExecutor.ExecuteAsync<IFileTransferPersistence>(
                     (persistence, token) => persistence.UpdateStatusAsync(transfer.Id, FileTransferStatus.RUNNING, token), cToken);
+                // A change queued while the row was still IDLE got no row of its own, and the first
+                // load may predate it. Reading the entry after the mark makes this transfer cover
+                // that change.
+                RegistryEntry current = await _dbExecutor.InvokeAsync<IRegistryPersistence, RegistryEntry>(
+                    (persistence, token) => persistence.LoadByIdAsync(transfer.RegistryId, token), cToken);
+                if (current == null)
+                {
+                    _logger.DebugFormat("Registry entry '{0}' of transfer '{1}' no longer exists. Dropping the transfer.", transfer.RegistryId, transfer.Id);
+                    await DeleteTransferAsync(transfer, cToken);
+                    return;
+                }
+                entry = current;
                 var context = new FileTransferContext(entry);
                 Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTransfer(entry, transfer.Direction, FileTransferStatus.RUNNING));
                 if (transfer.Direction == FileTransferDirection.UP)
